In CarregarTabelasVendas, the tax columns (isentas, iva10, per10 and their MO copies) repeat the same item net expression about twenty times across the two queries. That expression is paid amount minus quantity times five fee columns. The fee product is also written again in the taxa columns and in the GROUP BY.

A change to how the net or a fee is computed would have to be made identically in every copy, and a missed copy would go unnoticed. The queries should state each formula once. Both queries must return exactly the same columns, values, types and order as today.

CarregarTabelasVendas builds one of two SQL statements, chosen by whether the id matches a sale. Each statement computes a per-item net as NPAGOOUTROS + NPAGODIRETO minus vi.NQUANTIDADE times the sum of NTAXADU, NTAXAEMBARQUE, NSEGUROS, NOUTRASTAXAS and NCOMISSAOREPASSE. It then splits that net by s.nNacInt into isentas, iva10 and per10, and repeats the three columns with an MO suffix.

Every one of those twelve CASE expressions spells out the full net in at least one of its two arms. On top of that, the fee product appears alone in the taxa and taxaMO sums of both branches and in the first branch's GROUP BY. So the same list of five fee columns is typed more than two dozen times.

The maintenance cost is concrete. If a sixth fee column has to be subtracted, or one of the five is renamed, every copy has to change in step. Nothing in the code would flag a copy that was missed. One column would silently disagree with its neighbours, and an invoice line would show an iva10 that does not match its per10. The GROUP BY copy is especially fragile: the fee product appears in the select list only inside SUMs, so a drift there would silently change the grouping rather than turn into a query error. The GROUP BY also spells the alias as VI while the select list uses vi, which works only as long as the two are compared case-insensitively.

My plan is to state each fragment once, in C#, and splice it into the verbatim strings the way idNumerico is already spliced in. TaxaItemSql holds the fee product. LiquidoItemSql holds the parenthesised net, built from TaxaItemSql. Both are const strings, because concatenating constants yields a constant and neither depends on any input. Only these two fixed fragments and the already-sanitised idNumerico reach the SQL text, so the way the statement is assembled does not change.

On top of those I add small static builders. SomaPorNacInt wraps the shared shape SUM(CASE WHEN s.nNacInt = 0 THEN … ELSE … END) AS alias. SomaIva10 passes CAST(net AS decimal(18,2)) and CAST((net * 0.25) AS decimal(18,2)). SomaPer10 passes the same two expressions divided by 11 inside the cast. SomaIsentas takes the nacional arm and a flag that decides whether the 0.75 share is cast.

I considered moving the calculation into a view or a computed column instead. That would change the database, which this class does not own, and other queries in the program may depend on the current schema. A SQL variable or CTE inside the statement would also work, but it would restructure the statement around the GROUP BY. It would also make the two branches diverge further, which is the opposite of the goal. Building text fragments in C# matches how the file already composes SQL and keeps each statement's shape intact.

The isentas columns are where the copies really differ, so the builder must not hide those differences. In the first branch, isentas has THEN 0 and an uncast 0.75 share, which the existing comment calls out as the only column without the decimal(18,2) cast. isentasMO in the same branch has THEN 0 and a cast share. In the second branch, both isentas columns use CAST(0 AS decimal(18,2)) and a cast share. I therefore pass the nacional literal and the cast flag explicitly at each call rather than picking a single default. This keeps every result type as it is today, including the one uncast column.

The iva10, per10, iva10MO and per10MO expressions are identical in both branches once the whitespace is ignored, so one builder each covers all eight.

I need to check that the parentheses stay equivalent. The original per10 international arm is CAST(((net) * 0.25 ) / 11 AS decimal(18,2)). With LiquidoItemSql already wrapped in parentheses, my builder produces CAST((net * 0.25) / 11 AS decimal(18,2)). The operators and their order are the same. The isentasMO arm goes from CAST((((net)) * 0.75)) AS …) to CAST((net * 0.75) AS …), again with the same order of operations. The NULL case also stays the same: when an item has no service, s.nNacInt is NULL, the WHEN fails and the ELSE arm is taken, exactly as now.

The first branch's GROUP BY gets TaxaItemSql as well. The grouping expression then becomes character-for-character the expression inside the taxa sums, and the alias reads vi like everywhere else in the statement. The line NPAGOOUTROS + NPAGODIRETO, both in that GROUP BY and in the unitario columns, has no duplication worth extracting, so I leave it as written.

Here is an example, using the figures from the existing comment: paid 1200, quantity 2, and fee columns summing to 50. Today the net is 1200 − 2 × 50 = 1100. With nNacInt 0, iva10 is 1100.00, per10 is 100.00 and isentas is 0. Otherwise, isentas is 825 (uncast in the first branch), iva10 is 275.00 and per10 is 25.00. The generated text now reads, for iva10, SUM(CASE WHEN s.nNacInt = 0 THEN CAST((NPAGOOUTROS + NPAGODIRETO - (vi.NQUANTIDADE * (NTAXADU + …))) AS decimal(18,2)) ELSE CAST(((…) * 0.25) AS decimal(18,2)) END) AS iva10. That evaluates to the same 1100.00 or 275.00. A second item with nNacInt 1, paid 500, quantity 1 and fees 20 gives net 480. isentas is 360, iva10 120.00 and per10 10.91, before and after.

The column order stays put. Each branch still lists unitario, taxa, isentas, iva10, per10, unitarioMO, taxaMO, isentasMO, iva10MO, per10MO. This matters because executaQuerySqlList probably builds dictionaries keyed by column name, and any caller that reads them positionally would also be unaffected.

The two comments above the statements describe the formulas. In the first branch I reword the sentence saying the MO columns "repeat" the expressions, since they are now built from the same fragments. I keep the statement about isentas lacking the cast. In the second branch I note that both isentas columns there cast the zero and the share, so the difference from the first branch is recorded where a reader will look.

A test should pin the values and types of both layouts. It should load a sale by idvenda, giving one row per item, and the same data by nrfatura with an id that is not a sale, giving one row per service. It should cover at least one item with nNacInt 0 and one with nNacInt 1, and assert all ten monetary columns against hand-computed figures like the ones above. It should also check that isentas in the per-item layout keeps more than two decimal places when the 0.75 share produces them, for example net 333.33 giving 249.9975. Every other tax column should stay rounded to two places.

@@ -62,6 +62,55 @@
             return string.Join(",", numeros);
         }
 
+        /// <summary>
+        /// Fees of one VendaItens row: NQUANTIDADE times the five fee columns. The same text is
+        /// used in the select lists and in the GROUP BY, so the two always match.
+        /// </summary>
+        private const string TaxaItemSql = "vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE)";
+
+        /// <summary>
+        /// Net of one VendaItens row, already in parentheses: NPAGOOUTROS + NPAGODIRETO minus the
+        /// fees of TaxaItemSql.
+        /// </summary>
+        private const string LiquidoItemSql = "(NPAGOOUTROS  + NPAGODIRETO  -  (" + TaxaItemSql + "))";
+
+        /// <summary>
+        /// Sums, per item, nacional when the service's nNacInt is 0 and internacional otherwise
+        /// (including a NULL nNacInt), naming the column alias.
+        /// </summary>
+        private static string SomaPorNacInt(string nacional, string internacional, string alias)
+        {
+            return "SUM(CASE WHEN s.nNacInt = 0 THEN " + nacional + " ELSE " + internacional + " END) AS " + alias;
+        }
+
+        /// <summary>
+        /// Exempt share: nacional for nNacInt 0, otherwise 75% of the net, cast to decimal(18,2)
+        /// only when arredonda is true.
+        /// </summary>
+        private static string SomaIsentas(string alias, string nacional, bool arredonda)
+        {
+            string isento = "(" + LiquidoItemSql + " * 0.75)";
+            return SomaPorNacInt(nacional, arredonda ? "CAST(" + isento + " AS decimal(18,2))" : isento, alias);
+        }
+
+        /// <summary>
+        /// Taxed base: the whole net for nNacInt 0, otherwise 25% of it, as decimal(18,2).
+        /// </summary>
+        private static string SomaIva10(string alias)
+        {
+            return SomaPorNacInt("CAST(" + LiquidoItemSql + " AS decimal(18,2))",
+                                 "CAST((" + LiquidoItemSql + " * 0.25) AS decimal(18,2))", alias);
+        }
+
+        /// <summary>
+        /// Tax amount: the taxed base of SomaIva10 divided by 11, as decimal(18,2).
+        /// </summary>
+        private static string SomaPer10(string alias)
+        {
+            return SomaPorNacInt("CAST(" + LiquidoItemSql + " / 11 AS decimal(18,2))",
+                                 "CAST((" + LiquidoItemSql + " * 0.25) / 11 AS decimal(18,2))", alias);
+        }
+
         public List<Dictionary<string, string>> CarregarTabelasVendas(string idVendaFatura)
         {
             // A separate instance is used for the lookup so that the where clause added here does
@@ -84,8 +133,8 @@
                 // per10 is net/11. Otherwise isentas is net*0.75, iva10 is net*0.25 and per10 is
                 // net*0.25/11. Example: paid 1200, quantity 2, fees 50 give net 1100. With nNacInt
                 // = 0 that is iva10 1100 and per10 100; otherwise isentas 825, iva10 275 and per10
-                // 25. The MO columns repeat the same expressions. isentas is the only one without
-                // the decimal(18,2) cast.
+                // 25. The MO columns are built from the same shared fragments as the plain ones,
+                // and isentas is the only one without the decimal(18,2) cast.
                 sql = @"
                     SELECT  '' idDocumentoLegal,
                             0 idDocumentoLegalFatura,
@@ -104,45 +153,16 @@
                             m.dsSimbolo simbolo,
                             m.dssigla sigla,  
                             NPAGOOUTROS  + NPAGODIRETO unitario,     
-                            SUM (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE)) taxa,
-                                        
-                            SUM(CASE	WHEN s.nNacInt = 0 	 
-                                             THEN   0
-                                             ELSE	(((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) * 0.75))   			
-                                    end  
-                            ) AS	isentas,
-                            SUM(CASE	WHEN  s.nNacInt = 0 
-                                            THEN	CAST((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) AS decimal(18,2))
-                                            ELSE    CAST(((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) * 0.25 )  AS decimal(18,2)) 
-                                    end
-                            ) AS	iva10,
-                            
-                            SUM(CASE	WHEN  s.nNacInt = 0 
-                                            THEN	CAST((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) / 11 AS decimal(18,2))
-                                            ELSE    CAST(((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) * 0.25 ) / 11 AS decimal(18,2)) 
-                                    end
-                            ) AS	per10,
+                            SUM (" + TaxaItemSql + @") taxa,
+                            " + SomaIsentas("isentas", "0", false) + @",
+                            " + SomaIva10("iva10") + @",
+                            " + SomaPer10("per10") + @",
                             
                             NPAGOOUTROS  + NPAGODIRETO unitarioMO,
-                            SUM (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE)) taxaMO,      
-                            
-                            SUM(CASE	WHEN s.nNacInt = 0 	 
-                                            THEN    0
-                                            ELSE	CAST((((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) * 0.75)) AS decimal(18,2))   									       
-                                    end  
-                            ) AS isentasMO,
-                                        
-                            SUM(CASE    WHEN  s.nNacInt = 0 
-                                            THEN    CAST((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) AS decimal(18,2))
-                                            ELSE    CAST(((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) * 0.25 ) AS decimal(18,2)) 
-                                    end  
-                            ) AS iva10MO,
-
-                            SUM(CASE	WHEN  s.nNacInt = 0 
-                                            THEN	CAST((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) / 11 AS decimal(18,2))
-                                            ELSE    CAST(((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) * 0.25 ) / 11 AS decimal(18,2)) 
-                                    end
-                            ) AS	per10MO,
+                            SUM (" + TaxaItemSql + @") taxaMO,
+                            " + SomaIsentas("isentasMO", "0", true) + @",
+                            " + SomaIva10("iva10MO") + @",
+                            " + SomaPer10("per10MO") + @",
 
                             0 idTimbrado
                     FROM	VendaMes  vm
@@ -153,7 +173,7 @@
                             (vm.idvenda =  " + idNumerico + " or vm.nrfatura = " + idNumerico + @")
                     GROUP BY    vi.IDVENDA, vi.IDITEM, vi.idservico, vi.idservico, vi.IDSEQITENS, s.dsDescricaoNF, vi.IDMOEDA, m.dsSimbolo, m.dssigla, vi.DSNOMEPRESTADOR, vm.nrfatura, vm.idVenda, vi.ddatain, vi.ddataout,
                                 NPAGOOUTROS  + NPAGODIRETO,	
-                                VI.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE) 
+                                " + TaxaItemSql + @" 
                     ORDER BY    vi.IDVENDA, vi.IDITEM, vi.IDSEQITENS
                 ";
             }
@@ -161,6 +181,8 @@
             {
                 // This branch zeroes the item ids and groups by service, invoice number and
                 // currency, so all items of one service collapse into one row with summed amounts.
+                // Unlike the first branch, both isentas columns here cast the zero and the exempt
+                // share to decimal(18,2).
                 // vendaFatura reads "0 / <nrfatura>". If nrfatura is NULL, that text becomes NULL
                 // under SQL Server's default null concatenation.
                 sql = @"
@@ -176,44 +198,16 @@
                             m.dsSimbolo simbolo,
                             m.dssigla sigla,				
                             sum(NPAGOOUTROS  + NPAGODIRETO) unitario, 
-                            sum(vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE)) taxa,
-
-                            SUM(CASE    WHEN s.nNacInt = 0 	 
-                                             THEN 	CAST(0  AS decimal(18,2))
-                                             ELSE	CAST((((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) * 0.75)) AS decimal(18,2))   			
-                                    end  
-                            ) AS	isentas,
-
-                            SUM(CASE	WHEN  s.nNacInt = 0 
-                                            THEN	CAST((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE)))  AS decimal(18,2))
-                                            ELSE    CAST(((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) * 0.25 )  AS decimal(18,2)) 
-                                end) AS	iva10,
-                            
-                            SUM(CASE    WHEN  s.nNacInt = 0 
-                                            THEN	CAST((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) / 11 AS decimal(18,2))
-                                            ELSE    CAST(((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) * 0.25 ) / 11 AS decimal(18,2)) 
-                                end) AS	per10,
+                            sum(" + TaxaItemSql + @") taxa,
+                            " + SomaIsentas("isentas", "CAST(0 AS decimal(18,2))", true) + @",
+                            " + SomaIva10("iva10") + @",
+                            " + SomaPer10("per10") + @",
                                                                                                         
                             sum(NPAGOOUTROS  + NPAGODIRETO) unitarioMO,    
-                            sum(vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE)) taxaMO,
-
-                            SUM(CASE	WHEN s.nNacInt = 0 	 
-                                             THEN 	CAST(0 AS decimal(18,2))
-                                             ELSE	CAST((((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) * 0.75)) AS decimal(18,2))   			
-                                    end  
-                            ) AS	isentasMO,
-                                        
-                            SUM(CASE	WHEN  s.nNacInt = 0 
-                                            THEN	CAST((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE)))  AS decimal(18,2))
-                                            ELSE    CAST(((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) * 0.25 ) AS decimal(18,2)) 
-                                    end  
-                            ) AS iva10MO,
-                                        
-                            SUM(CASE	WHEN  s.nNacInt = 0 
-                                            THEN	CAST((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) / 11 AS decimal(18,2))
-                                            ELSE    CAST(((NPAGOOUTROS  + NPAGODIRETO  -  (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS + NCOMISSAOREPASSE))) * 0.25 ) / 11 AS decimal(18,2)) 
-                                    end  
-                            ) AS per10MO,
+                            sum(" + TaxaItemSql + @") taxaMO,
+                            " + SomaIsentas("isentasMO", "CAST(0 AS decimal(18,2))", true) + @",
+                            " + SomaIva10("iva10MO") + @",
+                            " + SomaPer10("per10MO") + @",
 
                             0 idTimbrado
                     FROM	VendaMes  vm
